The builder is meant for a faceted low-poly look, and frustums and boxes get it: every face is lit by its own flat normal. Cones and spheres cannot. They always come out smooth-shaded, so a six- or seven-sided shaft or a five-ring sphere reads as a soft blob next to the crisp boxes around it. Cones and spheres should let the caller ask for faceted shading, with smooth shading kept as the default. The sphere should also stop emitting the zero-area triangles at its poles, in both shading modes.

Today the builder has two shading regimes that the caller cannot choose between. Frustum and Box go through FlatQuad, which takes one normal from the cross product of the quad's edges and gives it to both triangles. Cylinder and Sphere compute analytic normals per vertex. Cylinder uses the radial direction tilted by the slope. Sphere uses the unit direction divided by the radii. Tri then interpolates those normals across every face. With the segment counts these models use, such as 6, 7 or 8 around a shaft, 12 for a brim, and 5 rings by 10 segments for a sphere, the smooth normals hide the facets that the geometry actually has. A part built from a cone sits next to a part built from a box and is lit in a different style.

I want an opt-in parameter on both Cylinder and Sphere, named flat and defaulting to false. Callers must write this name to get facets, so it is part of the public shape. It goes last in each signature with a default. Every existing call keeps compiling and keeps its current smooth result, including the ones that pass caps positionally as true. That matters because Cylinder is called with eight positional arguments in several places, and the sphere call passes six.

For Cylinder, the geometry already suits this. Each side strip between angles a0 and a1 has the corners pa0, pa1, pb1, pb0, and the two existing Tri calls split it as (pa0, pa1, pb1) and (pa0, pb1, pb0). That is exactly how FlatQuad splits a→b→c→d. So FlatQuad(pa0, pa1, pb1, pb0, col) emits the same triangles with a facet normal. The strip is planar, being a trapezoid between two parallel circles, so one normal fits both halves. I checked the orientation with a unit cylinder at s = 0. With pa0 = (1,0,0), pa1 = (1,1,0) and pb1 close to (1,1,ε), the product (b−a)×(c−a) is about (ε,0,0), which points outward, the same way as the smooth normal. I also checked FlatQuad's base quad in Frustum. It gives (0,−4,0) for the bottom, so the convention is the same across the file.

Reusing FlatQuad also covers the pointed cone for free. When r1 is zero, pa1 and pb1 are the same point, so the first cross product vanishes, and FlatQuad's existing fallback takes the normal from (c−a)×(d−a). In the unit case that is about (ε,ε,0), outward and up, which is what a cone side should face. I considered computing a facet normal by hand from the midpoint angle and the slope. It would duplicate what FlatQuad already does. It would also not follow a non-uniform scale in xf, whereas normals taken from the transformed corners are correct for any affine placement.

Here is a concrete case: seg = 6, r0 = r1 = 1, height 1, identity transform. Under the present lines, the first strip's vertices carry na = (1,0,0) on one edge and nb = (0.5,0,0.866) on the other, so the light sweeps across the face. Under the new lines with flat set, all six vertices of that strip carry (0.866,0,0.5), the bisector at 30°, and the face shades as one plane. The positions and the vertex count of 6 per strip stay the same. The caps are untouched because they already use a single nDown or nUp.

Sphere needs more care because of its poles. Ring 0 has phi = 0. MathF.Sin(0) is exactly zero, so v00 and v01 are the same point in every quad of the first band, and Tri(v00, v01, v11) has zero area. The last band has phi = π. MathF.Sin(MathF.PI) is only close to zero, so there v10 and v11 almost coincide, and Tri(v00, v11, v10) is a sliver close to zero area rather than exactly zero. The present code emits both anyway, as its own comment admits. That is harmless with analytic normals, but a facet normal from an exact-zero cross product normalizes to nothing useful, and from a near-zero one it is noise. So I skip these triangles by index and not by measuring area. The first triangle of each quad is emitted only when ring > 0, and the second only when ring < rings − 1. The index test is exact at both poles, where a length threshold would treat the bottom pole's sliver differently from the top pole's true zero.

I apply the pole skip in the smooth path as well. Those triangles never covered any pixels, so the picture does not change. The sphere call with rings 5 and seg 10 drops from 100 triangles to 80, and from 300 vertices to 240. A caller counting vertices would see that, so the task says so. The pole comment has to be rewritten, since it now describes what the loop drops, not what it leaves behind.

For the flat sphere faces, I want the same rule as FlatQuad but per triangle, so I add a small private helper next to FlatQuad. It takes a, b, c in the same outward order the callers already pass to Tri, sets n = (b−a)×(c−a), and emits the triangle with that normal on all three corners. I checked the sphere's winding near the equator at th = 0. For Tri(v00, v01, v11), v01−v00 is about (0,0,dθ) and v11−v00 is about (0,−dφ,dθ). Their cross product is about (dθ·dφ,0,0), pointing outward, so the helper agrees with the smooth normals on which side is out. The quads of a sphere are planar, even for an ellipsoid, since an ellipsoid is an affine image of a sphere. I still compute the normal per triangle, because the pole quads are triangles and this keeps one code path.

The helper drops a triangle whose cross product has squared length below 1e-12, the same threshold FlatQuad already uses to decide its first normal has collapsed. After the index skip, this only triggers for a truly flattened sphere, such as one with a zero radius. Such a sphere cannot be lit by a facet normal in any case, and dropping it beats emitting a zero normal. For the sizes in this program the threshold is nowhere near real faces. The 0.135 by 0.12 sphere with 5 rings has edges of roughly 0.08, so the squared cross product is around 4e-5.

I leave Vert computing its ellipsoid normal even when flat is set. The extra divisions cost little, and splitting Vert into two versions would make the loop harder to read for no visible gain. I also leave the slope computation in Cylinder outside the branch. It is cheap, and its comment now says it only feeds the smooth normals.

There are some edge cases. If rings is 1, the single band is both first and last, so both triangles of every quad are skipped and the sphere emits nothing. The present code emits only a zero-area fan in that case anyway, so nothing visible is lost. For Cylinder with y1 below y0, the smooth path relies on the 1e-4 floor for the slope. In the flat path the normal follows the geometry's own winding, so it stays consistent with whichever side Tri treats as front, with no division involved. Ring does not change: it is always flat in the XZ plane with an up normal.

The class summary needs a sentence on shading, so readers know frustums and boxes are always faceted while cones and spheres choose. The Cylinder summary's claim that side normals tilt by the slope becomes true only of the smooth mode, so it gets qualified. The Sphere summary grows to describe rings, segments and the new option.

A test should pin down several things. Cylinder with flat false must produce exactly the same arrays as today. Cylinder with flat true must give each side strip six vertices that share one normal, equal to the normalized bisector for a straight cylinder, and must give a cone's tip strip an outward-up normal with no zero vector. Sphere in both modes must have 2·seg·(rings − 1) triangles, every flat-mode normal must have unit length, and every normal must have a positive dot product with the direction from the centre to its face.

@@ -7,7 +7,9 @@
 /// Builds one low-poly mesh out of Godot SurfaceTool primitives: oriented
 /// frustums with flat caps, boxes, capped cones, spheres and a flat ring.
 /// Each solid is placed by the transform it is given. Colour goes in as
-/// per-vertex colours rather than materials.
+/// per-vertex colours rather than materials. Frustums and boxes are always
+/// flat-shaded; cones and spheres are smooth unless the caller asks for
+/// facets, in which case each face takes the normal of its own plane.
 /// </summary>
 internal sealed class MeshBuilder
 {
@@ -38,6 +40,16 @@
         Tri(a, c, d, n, n, n, col);
     }
 
+    // Single triangle a→b→c at its own facet normal, wound the same outward way callers pass to Tri.
+    // A triangle with no area has no plane to face, so it is dropped rather than lit by a zero normal.
+    void FlatTri(Vector3 a, Vector3 b, Vector3 c, Color col)
+    {
+        var n = (b - a).Cross(c - a);
+        if (n.LengthSquared() < 1e-12f) return;
+        n = n.Normalized();
+        Tri(a, b, c, n, n, n, col);
+    }
+
     /// <summary>
     /// Frustum along the part's +Y: quad corners of side half-extent hx0/hz0
     /// at y0 and hx1/hz1 at y1, each quad flat-shaded, plus flat caps —
@@ -65,13 +77,14 @@
     /// <summary>
     /// Truncated cone along the part's local +Y with radii r0 at y0 and
     /// r1 at y1; 2*seg side tris plus, when capped, up to 2*seg cap tris.
-    /// Side normals are tilted by the cone's slope.
+    /// Smooth side normals are tilted by the cone's slope; with
+    /// <paramref name="flat"/> each side strip takes its own facet normal.
     /// </summary>
-    public void Cylinder(Transform3D xf, float y0, float y1, float r0, float r1, int seg, Color col, bool caps = true)
+    public void Cylinder(Transform3D xf, float y0, float y1, float r0, float r1, int seg, Color col, bool caps = true, bool flat = false)
     {
         var basis = xf.Basis;
-        // Side normals lean up by (r0 - r1) / height; for r0 = 1, r1 = 0.5 over height 1 the slope
-        // is 0.5. The 1e-4 floor keeps a zero or inverted height from dividing by zero.
+        // Smooth side normals lean up by (r0 - r1) / height; for r0 = 1, r1 = 0.5 over height 1 the
+        // slope is 0.5. The 1e-4 floor keeps a zero or inverted height from dividing by zero.
         float slope = (r0 - r1) / MathF.Max(1e-4f, y1 - y0);
         for (int s = 0; s < seg; s++)
         {
@@ -82,12 +95,22 @@
             var pb0 = xf * (rb * r0 + new Vector3(0, y0, 0));
             var pa1 = xf * (ra * r1 + new Vector3(0, y1, 0));
             var pb1 = xf * (rb * r1 + new Vector3(0, y1, 0));
-            // The normal goes through the basis only, not the full transform, so translation never
-            // shifts it; Normalized restores unit length after scaling.
-            var na = (basis * (ra + new Vector3(0, slope, 0))).Normalized();
-            var nb = (basis * (rb + new Vector3(0, slope, 0))).Normalized();
-            Tri(pa0, pa1, pb1, na, na, nb, col);
-            Tri(pa0, pb1, pb0, na, nb, nb, col);
+            if (flat)
+            {
+                // Each side strip is a planar trapezoid split the same way as a FlatQuad, so one
+                // normal from its transformed corners serves both halves; FlatQuad's fallback also
+                // covers a strip whose top or bottom has shrunk to a point.
+                FlatQuad(pa0, pa1, pb1, pb0, col);
+            }
+            else
+            {
+                // The normal goes through the basis only, not the full transform, so translation
+                // never shifts it; Normalized restores unit length after scaling.
+                var na = (basis * (ra + new Vector3(0, slope, 0))).Normalized();
+                var nb = (basis * (rb + new Vector3(0, slope, 0))).Normalized();
+                Tri(pa0, pa1, pb1, na, na, nb, col);
+                Tri(pa0, pb1, pb0, na, nb, nb, col);
+            }
             if (caps)
             {
                 var bot = xf * new Vector3(0, y0, 0);
@@ -102,21 +125,26 @@
         }
     }
 
-    /// <summary>UV sphere with per-axis radii.</summary>
-    public void Sphere(Transform3D xf, Vector3 center, Vector3 radii, int rings, int seg, Color col)
+    /// <summary>
+    /// UV sphere with per-axis radii, <paramref name="rings"/> bands from pole to pole and
+    /// <paramref name="seg"/> segments around. Smooth by default; with <paramref name="flat"/>
+    /// each triangle is lit by its own facet normal for a faceted low-poly look.
+    /// </summary>
+    public void Sphere(Transform3D xf, Vector3 center, Vector3 radii, int rings, int seg, Color col, bool flat = false)
     {
         var basis = xf.Basis;
         Vector3 Vert(int ring, int s, out Vector3 n)
         {
             float phi = ring * MathF.PI / rings, th = s * MathF.PI * 2f / seg;
             var u = new Vector3(MathF.Sin(phi) * MathF.Cos(th), MathF.Cos(phi), MathF.Sin(phi) * MathF.Sin(th));
-            // Dividing the unit direction by the radii gives the true ellipsoid normal; scaling by
-            // the radii would tilt normals the wrong way on a squashed sphere.
+            // Dividing the unit direction by the radii gives the true ellipsoid normal for the smooth
+            // path; scaling by the radii would tilt normals the wrong way on a squashed sphere.
             n = (basis * new Vector3(u.X / radii.X, u.Y / radii.Y, u.Z / radii.Z)).Normalized();
             return xf * (center + u * radii);
         }
-        // Ring 0 and ring `rings` are the poles, so their quads collapse to one real triangle plus
-        // one of zero area.
+        // Ring 0 and ring `rings` are the poles, so the first band's upper edge and the last band's
+        // lower edge shrink to a point. The triangle lying along that edge has no area and is
+        // skipped by index, leaving one real triangle per pole quad in either shading mode.
         for (int ring = 0; ring < rings; ring++)
         for (int s = 0; s < seg; s++)
         {
@@ -124,8 +152,17 @@
             var v10 = Vert(ring + 1, s, out var n10);
             var v11 = Vert(ring + 1, s + 1, out var n11);
             var v01 = Vert(ring, s + 1, out var n01);
-            Tri(v00, v01, v11, n00, n01, n11, col);
-            Tri(v00, v11, v10, n00, n11, n10, col);
+            bool upper = ring > 0, lower = ring < rings - 1;
+            if (flat)
+            {
+                if (upper) FlatTri(v00, v01, v11, col);
+                if (lower) FlatTri(v00, v11, v10, col);
+            }
+            else
+            {
+                if (upper) Tri(v00, v01, v11, n00, n01, n11, col);
+                if (lower) Tri(v00, v11, v10, n00, n11, n10, col);
+            }
         }
     }
 
